The reference detection status display drops information when space is short. On a control 100 pixels wide or less, the calibration volume, target counts and project name are all blanked. In the docked layout the project name row has no height, so the name cannot be read at any width. The operator then sees only a picture and cannot tell which project is loaded or how many targets are observed.

Hovering anywhere over the control should show whatever the current size and layout leave out, kept up to date. Nothing should appear when the caller asked for no text, and the existing labels should read as before.

The control receives everything an operator wants to know: the volume, the observed and expected target counts, and the project name. What it fails to do is show them when room is short. UpdateData turns pWithText into false when Width is 100 or less, and UpdateControl fills the three labels only when the stored mWithText is true. A narrow control is therefore a bare image, although the record behind it holds every value.

The second loss comes from the layout. In the non-floating branch of SetControlState the second row of mpMainTableLayoutPanel becomes an absolute height of 0. That is the row of the project name, so the name is assigned to mpProjectNameLabel and nobody can see it. This happens at any width, so even a docked control of 300 pixels, with volume and counts readable, gives no hint of the project.

I want the missing values to be reachable without taking room from the picture. Lowering the limit of 100 or giving the row some height would bring text back, but at a size probably too small to read, and it would disturb the aspect ratio of 2.0547945 that goes with the collapsed row. A tooltip costs no space and suits a surface that is otherwise just an image, so that is the route I take.

The tooltip should hold what is left out, not repeat what is already on screen. With mWithText false all three values are missing, so all three belong in it. With mWithText true and a state other than Floating, only the name is missing. With mWithText true in Floating, all the labels have their place, and the tooltip stays empty.

One piece of information is lost too early for this. UpdateData overwrites pWithText with the width decision, so the stored flag cannot tell a control that is too narrow from a caller that wants no text. These need different answers: the first should get a tooltip, the second should not. I therefore keep the caller's wish in lTextRequested before the width is considered, and store it as mTextRequested beside mWithText.

That new field has to take part in the change check as well. On a control of width 90, a caller moving from false to true leaves mWithText false both times, and if nothing else differs no redraw follows. Comparing mTextRequested makes that switch count as a change, so the tooltip appears and disappears as it should. The known caller in the tracker window passes true every time, so for it the comparison settles after the first call.

Take a docked control 90 pixels wide in Tracking mode, with volume 1.5, 5 observed targets of 8 and a project called Wing. Under the present lines 90 > 100 is false, mWithText is stored as false, and all three labels are set to empty strings. Under the new lines the labels are still empty, but mTextRequested is true, so the tooltip has three lines: Wing, then 5/8, then 1.50m³ in a culture that uses a decimal point.

Take the same values at a width of 300, still docked. The labels get 1.50m³ and 5/8 both before and after. Today the name goes only into the label in the collapsed row. With the new lines mWithText is true and the state is not Floating, so the tooltip reads just Wing. Switching the same control to Floating empties it.

That last step is why SetControlState must refresh the tooltip itself. A layout change alters what is hidden without altering any data, and UpdateData only redraws on changed data, so waiting for the next call could leave the tooltip wrong for a long time. I pass it a fresh copy of the shared record and not the values last drawn, because a redraw may be pending at that moment. It does not redraw the image or the labels; that behaviour stays as it is.

Now two places need a consistent copy of mControlInfo, and the copy is a block of field assignments between WaitOne and ReleaseMutex. Duplicating it would invite someone to forget a field in one of them, so I move it into CopyControlInfo. When UpdateData runs on the UI thread it calls UpdateControl while still holding the mutex, and the copy then acquires it a second time; the comment on mpImageMutex already explains that a Mutex allows this. I extend that comment to mention SetControlState, since it becomes another reader.

The formatting of volume and counts also gains a second user. I put it into GetVolumeText and GetTargetsCountText so that a value reads the same on a label and in the tooltip. The rules do not move: two decimals followed by m³, and counts only in Tracking and SpecialTracking, with an empty string otherwise. The tooltip skips empty rows, so Manual mode on a narrow control gives the name and the volume without a gap, and a null name takes no line.

The tooltip text carries no captions such as "Volume". Captions would have to be localized, and I cannot assume that suitable entries exist in the string resources. Using the same bare forms as the labels avoids untranslated text in the interface, and an operator who has seen the wide layout already knows them.

In Windows Forms a tooltip belongs to the control directly under the mouse, and the table panels and labels cover nearly the whole surface. Setting it only on the outer control would make it almost impossible to trigger, so I set it on the control, both panels and all three labels. I skip the call when the text is unchanged, because a change of status alone causes a redraw and should not disturb a tip that is open. ShowAlways is on because the window holding this control is probably often not the active one. The component is created with the components container, so it should go away with that container; I still want to check that disposal covers it.

A test should pin down the text for the combinations that matter: narrow with text requested, narrow without, wide docked, and wide floating. It should include widths 100 and 101, since 100 still suppresses the labels and 101 does not. It should also cover a mode without counts, a null name, the request flag changing alone on a narrow control, and a switch from docked to floating with no new data. Finally it should check that the labels carry the same strings as today in each case.

@@ -26,6 +26,10 @@
         private class ControlInfo
         {
             public bool mWithText;
+            /// <summary>
+            /// What the caller asked for, before a narrow width turned mWithText off.
+            /// </summary>
+            public bool mTextRequested;
             public ReferencingMode.Mode mMode;
             public CTrackManager.ReferenceDetectionStatus.Status mStatus;
             public double mVolume;
@@ -38,9 +42,14 @@
         private System.Resources.ResourceManager mpImageManager;
 
         /// <summary>
+        /// Shows on hover the values that the current width and layout leave out of the labels.
+        /// </summary>
+        private System.Windows.Forms.ToolTip mpDetailsToolTip;
+
+        /// <summary>
         /// Guards mControlInfo between the caller of UpdateData and the UI thread running
-        /// UpdateControl; a Mutex can be reacquired by the thread that owns it, which UpdateData
-        /// relies on when it calls UpdateControl on the UI thread while holding it.
+        /// UpdateControl or SetControlState; a Mutex can be reacquired by the thread that owns it,
+        /// which UpdateData relies on when it calls UpdateControl on the UI thread while holding it.
         /// </summary>
         private System.Threading.Mutex mpImageMutex;
         private System.Drawing.Bitmap mBitmap;
@@ -145,6 +154,10 @@
                 mAspectRatio = 2.0547945f;
             }
 
+            // The project name row has just appeared or collapsed, so the tooltip has to drop or
+            // take over the name even though no data changed.
+            UpdateToolTip(CopyControlInfo());
+
             UpdateVolumeLabelFont();
             UpdateDetectionLabelFont();
             UpdateProjectNameLabelFont();
@@ -160,11 +173,16 @@
 
             bool lDataChanged = false;
 
+            // Kept before the width is considered: a control too narrow for text still gets a
+            // tooltip, a caller that wants no text does not.
+            bool lTextRequested = pWithText;
+
             // Text is suppressed on narrow controls: a width of 100 or less, e.g. 90, forces
             // pWithText to false before the comparison.
             pWithText = pWithText && Width > 100;
 
             // Check data change
+            lDataChanged |= mControlInfo.mTextRequested != lTextRequested;
             lDataChanged |= mControlInfo.mMode != pMode;
             // Every field is compared, so a change in any single one, even only the text flag,
             // triggers a redraw.
@@ -183,6 +201,7 @@
                 mControlInfo.mMode = pMode;
                 mControlInfo.mStatus = pStatus;
                 mControlInfo.mWithText = pWithText;
+                mControlInfo.mTextRequested = lTextRequested;
                 mControlInfo.mVolume = pCalibrationVolume;
                 mControlInfo.mTargetsCount = pTargetsCount;
                 mControlInfo.mObservedTargetsCount = pObservedTargetsCount;
@@ -210,20 +229,9 @@
                 }
                 else
                 {
-                    // Copy under the lock, then release it so loading the bitmap and setting
-                    // labels do not block UpdateData.
-                    mpImageMutex.WaitOne();
-
-                    ControlInfo lData = new ControlInfo();
-                    lData.mMode = mControlInfo.mMode;
-                    lData.mStatus = mControlInfo.mStatus;
-                    lData.mWithText = mControlInfo.mWithText;
-                    lData.mVolume = mControlInfo.mVolume;
-                    lData.mTargetsCount = mControlInfo.mTargetsCount;
-                    lData.mObservedTargetsCount = mControlInfo.mObservedTargetsCount;
-                    lData.mpName = mControlInfo.mpName;
-
-                    mpImageMutex.ReleaseMutex();
+                    // Work on a copy so loading the bitmap and setting labels do not block
+                    // UpdateData.
+                    ControlInfo lData = CopyControlInfo();
 
                     // Tracker errors are checked first and win over the mode; Manual and Object
                     // modes use one image each whatever the status; other modes add Dynamic for
@@ -295,26 +303,15 @@
                         mBitmap = Utilities.GetBitmapFromStringTable(lFileName, mpImageManager);
                     }
 
+                    // Whatever the labels below cannot show goes to the tooltip
+                    UpdateToolTip(lData);
+
                     // Fill text information
                     if (lData.mWithText)
                     {
-                        double lVolume = lData.mVolume;
-                        // Two decimals in the current culture, e.g. 1.5 becomes 1.50 followed by
-                        // m³.
-                        mpVolumeLabel.Text = lVolume.ToString("0.00") + "m³";
+                        mpVolumeLabel.Text = GetVolumeText(lData);
                         mpProjectNameLabel.Text = lData.mpName;
-
-                        ReferencingMode.Mode lMode = lData.mMode;
-                        // Target counts appear only in the two tracking modes; e.g. 5 observed of
-                        // 8 reads 5/8.
-                        if (lMode == ReferencingMode.Mode.Tracking || lMode == ReferencingMode.Mode.SpecialTracking)
-                        {
-                            mpDetectionLabel.Text = lData.mObservedTargetsCount + "/" + lData.mTargetsCount;
-                        }
-                        else
-                        {
-                            mpDetectionLabel.Text = "";
-                        }
+                        mpDetectionLabel.Text = GetTargetsCountText(lData);
 
                         UpdateVolumeLabelFont();
                         UpdateDetectionLabelFont();
@@ -408,6 +405,90 @@
         }
 
         /// <summary>
+        /// Copies the shared record under the lock, so the caller can use it without holding it.
+        /// </summary>
+        private ControlInfo CopyControlInfo()
+        {
+            mpImageMutex.WaitOne();
+
+            ControlInfo lData = new ControlInfo();
+            lData.mMode = mControlInfo.mMode;
+            lData.mStatus = mControlInfo.mStatus;
+            lData.mWithText = mControlInfo.mWithText;
+            lData.mTextRequested = mControlInfo.mTextRequested;
+            lData.mVolume = mControlInfo.mVolume;
+            lData.mTargetsCount = mControlInfo.mTargetsCount;
+            lData.mObservedTargetsCount = mControlInfo.mObservedTargetsCount;
+            lData.mpName = mControlInfo.mpName;
+
+            mpImageMutex.ReleaseMutex();
+
+            return lData;
+        }
+
+        private static string GetVolumeText(ControlInfo pData)
+        {
+            // Two decimals in the current culture, e.g. 1.5 becomes 1.50 followed by m³.
+            return pData.mVolume.ToString("0.00") + "m³";
+        }
+
+        private static string GetTargetsCountText(ControlInfo pData)
+        {
+            // Target counts appear only in the two tracking modes; e.g. 5 observed of 8 reads 5/8.
+            if (pData.mMode == ReferencingMode.Mode.Tracking || pData.mMode == ReferencingMode.Mode.SpecialTracking)
+            {
+                return pData.mObservedTargetsCount + "/" + pData.mTargetsCount;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// One line per value that is not readable on the control: all of them when the labels are
+        /// suppressed, only the project name when just its row is collapsed.
+        /// </summary>
+        private string GetToolTipText(ControlInfo pData)
+        {
+            if (!pData.mTextRequested)
+            {
+                return "";
+            }
+
+            // The project name row has a height only in the floating layout.
+            bool lNameHidden = !pData.mWithText || mState != StatusFormState.Floating;
+            string[] lLines = new string[]
+            {
+                lNameHidden ? pData.mpName : null,
+                pData.mWithText ? null : GetTargetsCountText(pData),
+                pData.mWithText ? null : GetVolumeText(pData)
+            };
+
+            return string.Join(Environment.NewLine,
+                               Array.FindAll(lLines, delegate(string lLine) { return !string.IsNullOrEmpty(lLine); }));
+        }
+
+        private void UpdateToolTip(ControlInfo pData)
+        {
+            // An unchanged text is not set again, so a tooltip being read is left alone.
+            string lText = GetToolTipText(pData);
+            if (string.Equals(mpDetailsToolTip.GetToolTip(this), lText))
+            {
+                return;
+            }
+
+            // The children cover the control and receive the mouse, so each needs the text.
+            Control[] lControls = new Control[]
+            {
+                this, mpMainTableLayoutPanel, mpStatusTableLayoutPanel,
+                mpVolumeLabel, mpDetectionLabel, mpProjectNameLabel
+            };
+            foreach (Control lControl in lControls)
+            {
+                mpDetailsToolTip.SetToolTip(lControl, lText);
+            }
+        }
+
+        /// <summary>
         /// Designer-wired handlers: resizing a label or changing its text refits that label's font.
         /// </summary>
         private void mpVolumeLabel_SizeChanged(object sender, EventArgs e)
@@ -450,6 +531,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.mpDetailsToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.mpDetailsToolTip.ShowAlways = true;
             this.mpStatusTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.mpVolumeLabel = new System.Windows.Forms.Label();
             this.mpDetectionLabel = new System.Windows.Forms.Label();
